The capture rate and the cursor setting can only be chosen when capture starts. The cap is passed to Start, and CaptureCursor is read only once, when the session is created. Changing either later means stopping and starting again, which tears down and rebuilds the capture item, pool and session and drops frames in between. Setting CaptureCursor on a running capture is silently ignored until the next Start.

Both settings should be changeable on a running capture and take effect on the next frames, with no restart. A change of rate must not hold back frames at the new rate.

Today the frame-rate cap lives in two private fields, `_periodTicks` and `_toleranceTicks`. Start computes them from its `maxFps` argument, and nothing else ever writes them. FrameArrived reads them on the pool's free-threaded dispatcher thread to decide whether to drop a frame. The cursor setting is similar. `CaptureCursor` is a plain auto-property, and it is copied into `_session.IsCursorCaptureEnabled` exactly once, right after `CreateCaptureSession`. Assigning the property later just stores a bool that nobody reads until the next Start.

The only way to change either setting now is Stop followed by Start. That disposes the session and pool, drops the item, asks `CaptureInterop` for a new item, builds a fresh pool and starts a new session. It costs a lot, frames are lost in the gap, and the capture item's Closed subscription is rebuilt as well. Changing the rate or toggling the pointer overlay should be cheap, so I want both to apply to the running session.

For the rate, the natural change is a public `MaxFps` property. The frame thread and the caller's thread now share the pacing values, which raises a consistency problem: period and tolerance are two longs. If a setter wrote them one after the other, the frame thread could read a new period with an old tolerance. A lock in FrameArrived would work, but it would put a lock on the hot path for a value that rarely changes. I bundle maxFps, period and tolerance into a small immutable nested class, `Pacing`, held in a single volatile field. A setter builds a new instance and swaps the reference. FrameArrived takes one snapshot into a local at the top of the pacing block and uses only that snapshot. The read is a single reference load and is always self-consistent.

The arithmetic moves into `Pacing.For` unchanged. The period is `Stopwatch.Frequency / maxFps` when maxFps is positive and 0 otherwise, and the tolerance is a fifth of the period. The comments about 166,666 ticks and the 20% tolerance move with it. Start keeps its signature. It now assigns `MaxFps = maxFps`, so a call like `Start(hmon, maxFps: 0)` still disables pacing exactly as before. The default before any Start is `Pacing.Unlimited`, with period 0, which matches the old zero-initialised fields.

A subtle problem appears once the rate can change mid-run. `_nextDueTicks` was scheduled under the old period. Take a Frequency of 10,000,000 and a cap of 1 fps: the period is 10,000,000 ticks and the tolerance is 2,000,000. After a frame is accepted in steady state, the next due time is roughly that frame's time plus 10,000,000. Now suppose the rate is switched to 60 fps 1,000,000 ticks later. The new period is 166,666 and the new tolerance 33,333. Without any reset, every frame for almost 9,000,000 more ticks fails the check `now < _nextDueTicks - tolerance` and is dropped, a visible stall of about nine-tenths of a second right after asking for more frames.

To avoid that, the frame thread remembers which `Pacing` instance it last scheduled against, in `_appliedPacing`. When the snapshot's reference differs, it resets `_nextDueTicks` to 0 before the check. With due 0, the next frame passes, and the existing Math.Max line then sets the due time to `max(166,666, now - 166,666)`, which is `now - 166,666` for any realistic timestamp. From there normal 60 fps pacing takes over. The reset happens on the frame thread itself, so `_nextDueTicks` still has a single writer during capture and needs no synchronisation.

I compare references rather than period values on purpose. Setting the same rate twice causes a harmless reset, at worst a couple of frames accepted a little early. Going from a cap to 0 and back is also handled. While the period is 0 the pacing block is skipped entirely, so `_appliedPacing` keeps the old reference, and re-enabling produces a new instance that triggers the reset. Start clears `_appliedPacing` along with `_nextDueTicks`, so a restarted service begins from a clean schedule. By then Stop has detached the handler, so no old frame thread is still writing these fields.

For the cursor, `CaptureCursor` gets a volatile backing field, `_captureCursor`, which keeps the default of true. The getter returns the field. The setter stores the value and, if a session exists, assigns `IsCursorCaptureEnabled` on it. The hazard here is a race with Stop: a setter on the UI thread could touch `_session` while Stop disposes it. I add a private `_sync` object and take it in three places. The setter holds it around its session access. Start holds it around creating the session and applying the initial cursor flag. Stop holds it around disposing and nulling the session.

The ordering in Start matters. The setter writes `_captureCursor` before it takes the lock, and Start reads `CaptureCursor` inside the lock after assigning `_session`. One of two things then happens: the setter gets the lock after Start and finds a session to update, or Start reads the already-updated field. Either way the session ends up with the latest value.

Setting `IsCursorCaptureEnabled` on a live session can fail on systems where the property is unsupported, and can fail on a session that is being torn down. The file already treats `IsBorderRequired` the same way, swallowing the exception and carrying on, so the setter does too. The stored value is kept either way, and the next Start applies it as before.

In Stop, only the session disposal and its nulling move inside the lock. The pool disposal and the nulling of `_pool` and `_item` stay outside it. The relative order of the disposals is unchanged, session first and then pool. Moving the null assignments next to their disposals changes nothing observable. The comment about setting `_stopped` first still holds. I leave `_stopped` and Fail alone; they have nothing to do with this.

The class summary says the rate is capped at maxFps. I amend it to say the cap and the cursor flag can be changed while running, and I document on `MaxFps` that a value of zero or less disables pacing and that Start overwrites it. Callers see three differences. There is a new `MaxFps` property. `CaptureCursor` now takes effect immediately on a running capture instead of at the next Start. Start now also updates `MaxFps`. Existing uses, including constructing the service, assigning OnFrame and calling `Start(hmon, maxFps: 0)`, compile and behave as today.

A test should pin down a few cases. Raising `MaxFps` on a running capture from a low cap to a high one should produce frames promptly instead of after the old period. Setting `MaxFps` to 0 mid-run should stop all dropping. Toggling `CaptureCursor` during capture should change whether the pointer shows up in frames without a restart. The existing cursor test, which counts frames with `maxFps: 0`, should keep passing unchanged, which also confirms that Start with a zero cap still means unpaced delivery.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Screen capture via WGC, capped at maxFps in software (FrameArrived pacing).
+/// The cap (MaxFps) and CaptureCursor can both be changed while capture is running.
 /// OnFrame receives an ID3D11Texture2D that is only valid for the duration of the
 /// call. FrameArrived runs on the pool's free-threaded dispatcher thread.
 /// </summary>
@@ -23,16 +24,43 @@
 
     /// <summary>
     /// Whether the OS pointer is drawn in the captured frames. Default true.
-    /// </summary>
-    public bool CaptureCursor { get; set; } = true;
+    /// Can be changed while capture is running; the new value applies to the live session.
+    /// </summary>
+    public bool CaptureCursor
+    {
+        get => _captureCursor;
+        set
+        {
+            _captureCursor = value;
+            lock (_sync)
+            {
+                if (_session == null) return;
+                // Where the property is not supported live, the value applies from the next Start().
+                try { _session.IsCursorCaptureEnabled = value; } catch { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frame-rate cap applied by FrameArrived pacing. Zero or a negative value disables pacing.
+    /// Can be changed while capture is running without a restart; Start() overwrites it.
+    /// </summary>
+    public int MaxFps
+    {
+        get => _pacing.MaxFps;
+        set => _pacing = Pacing.For(value);
+    }
 
     private GraphicsCaptureItem? _item;
     private Direct3D11CaptureFramePool? _pool;
     private GraphicsCaptureSession? _session;
     private Windows.Graphics.SizeInt32 _poolSize;
+    private readonly object _sync = new();
+    private volatile bool _captureCursor = true;
+    private volatile Pacing _pacing = Pacing.Unlimited;
+    // Frame thread only: the pacing instance _nextDueTicks was scheduled against.
+    private Pacing? _appliedPacing;
     private long _nextDueTicks;
-    private long _periodTicks;
-    private long _toleranceTicks;
 
     private bool _stopped;
 
@@ -43,11 +71,8 @@
     {
         Stop();
         _stopped = false; // allow a restart after Stop()
-        // For example, a Frequency of 10,000,000 and maxFps 60 gives 166,666 ticks. Zero or a
-        // negative value disables pacing.
-        _periodTicks = maxFps <= 0 ? 0 : Stopwatch.Frequency / maxFps;
-        // A frame arriving up to a fifth of a period before its due time is still accepted.
-        _toleranceTicks = _periodTicks / 5; // 20% of the frame period
+        MaxFps = maxFps;
+        _appliedPacing = null;
         _nextDueTicks = 0;
 
         _item = CaptureInterop.CreateItemForMonitor(hmonitor);
@@ -63,8 +88,11 @@
             _poolSize);
         _pool.FrameArrived += FrameArrived;
 
-        _session = _pool.CreateCaptureSession(_item);
-        _session.IsCursorCaptureEnabled = CaptureCursor;
+        lock (_sync)
+        {
+            _session = _pool.CreateCaptureSession(_item);
+            _session.IsCursorCaptureEnabled = CaptureCursor;
+        }
         // Where the property is not supported, the exception is ignored and capture starts anyway.
         try { _session.IsBorderRequired = false; } catch { }
         _session.StartCapture();
@@ -88,13 +116,21 @@
             return;
         }
 
-        if (_periodTicks > 0)
+        var pacing = _pacing;
+        if (pacing.PeriodTicks > 0)
         {
             long now = Stopwatch.GetTimestamp();
-            if (now < _nextDueTicks - _toleranceTicks) return;
+            // A new rate restarts the schedule, so a due time computed under a slower rate does
+            // not hold back frames at the faster one.
+            if (!ReferenceEquals(pacing, _appliedPacing))
+            {
+                _appliedPacing = pacing;
+                _nextDueTicks = 0;
+            }
+            if (now < _nextDueTicks - pacing.ToleranceTicks) return;
             // Math.Max stops a backlog after a stall. With period 100, due 1000 and now 1500, the
             // next due time is 1400, not 1100.
-            _nextDueTicks = Math.Max(_nextDueTicks + _periodTicks, now - _periodTicks);
+            _nextDueTicks = Math.Max(_nextDueTicks + pacing.PeriodTicks, now - pacing.PeriodTicks);
         }
 
         ID3D11Texture2D frameTex = CaptureInterop.GetTexture(frame.Surface);
@@ -121,12 +157,44 @@
         // Set first so that a Closed event raised during teardown does not raise OnStopped.
         _stopped = true;
         if (_pool != null) _pool.FrameArrived -= FrameArrived;
-        try { _session?.Dispose(); } catch { }
+        lock (_sync)
+        {
+            try { _session?.Dispose(); } catch { }
+            _session = null;
+        }
         try { _pool?.Dispose(); } catch { }
-        _session = null;
         _pool = null;
         _item = null;
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// Immutable pacing settings. Replaced as a whole so the frame thread never sees the period
+    /// of one setting combined with the tolerance of another.
+    /// </summary>
+    private sealed class Pacing
+    {
+        public static readonly Pacing Unlimited = new(0, 0, 0);
+
+        public int MaxFps { get; }
+        public long PeriodTicks { get; }
+        public long ToleranceTicks { get; }
+
+        private Pacing(int maxFps, long periodTicks, long toleranceTicks)
+        {
+            MaxFps = maxFps;
+            PeriodTicks = periodTicks;
+            ToleranceTicks = toleranceTicks;
+        }
+
+        public static Pacing For(int maxFps)
+        {
+            // For example, a Frequency of 10,000,000 and maxFps 60 gives 166,666 ticks. Zero or a
+            // negative value disables pacing.
+            long period = maxFps <= 0 ? 0 : Stopwatch.Frequency / maxFps;
+            // A frame arriving up to a fifth of a period before its due time is still accepted.
+            return new Pacing(maxFps, period, period / 5); // 20% of the frame period
+        }
+    }
 }
